An advertising channel map value can arrive with bits set beyond the three channel bits. Those bits are dropped when the value is converted, so a packet carrying 0x0D reads exactly like one carrying 0x05, although the tooltip says bits 7-3 are reserved for future use. Anyone inspecting a malformed or newer packet is misled.

Callers should be able to get the reserved part of a raw value, and a readable text for a raw value that also names any reserved bits that are set. Existing conversions, texts and the tooltip must stay as they are.

ValueToAdvertisingChannelMap picks out three bits with the masks 0x01, 0x02 and 0x04 and puts each into its own property of the collection. Its comment says outright that any higher bits are ignored. That is reasonable for a type that only describes channels 37, 38 and 39, but it means the information is gone by the time anything is turned into text. The tooltip, meanwhile, tells the reader that bits 7-3 are reserved for future use, so the class knows about those bits and yet offers no way to learn that one of them is set.

Take 0x0D. Under the present lines the first mask gives 1, the second gives 0 and the third gives 1 after its shift, so channels 37 and 39 are on and 38 is off. The bit worth 0x08 goes nowhere. The input 0x05 gives the very same collection, so any text built from the collection is identical for both. LeSetExtendedAdvertisingParametersInfo does exactly this with PrimaryAdvertisingChannelMap: it parses the raw value and passes the resulting collection on to AdvertisingChannelMapToString. A person reading that output has no hint that the sender set a reserved bit.

The obvious place to carry the extra bits would be the collection itself, but AdvertisingChannelMapEnumCollection is defined elsewhere and I want to keep this inside the one class. It would also be an odd fit, since its properties here are all enable bits for channels. Making the parser throw on reserved bits is worse: a tool that displays packets has to be able to show unusual ones, and values that parse today would start to fail. So the raw value has to be the input for anything that reports reserved bits.

I therefore add two public methods that take the raw uint. ValueToReservedBits returns everything outside the channel bits, and AdvertisingChannelMapValueToString builds the channel text through the two existing methods and appends one line when that remainder is not zero. Reusing the existing pair keeps the wording of the channel lines in a single place. I give the text method its own name rather than overloading AdvertisingChannelMapToString, because the two take different things, a raw value and a parsed map, and the difference in what they can report should be plain at the call site.

With the new lines, 0x0D gives 0x08 from ValueToReservedBits, and the new text is the channel text followed by a line reading "Reserved bits set: 0x08". For 0x05 the remainder is 0 and the new text equals the channel text, with no extra line. Staying silent in the normal case matters, because a permanent "none" line would only be noise in a packet listing.

The mask needs a little thought. The tooltip speaks of bits 7-3, which suggests a one-octet field, but the parameter is a uint. I define the constant as the channel bits, 0x07, and take its complement, so a value such as 0x100 is reported as well instead of being dropped in the same silent way. The X2 format pads small values to two digits and simply grows for larger ones, so that case prints as 0x100.

Line breaks need care too. The comment in the tooltip method says that, unlike the ToString text, the tooltip keeps its trailing newline. The channel text therefore ends without one, and the new method has to put "\r\n" in front of its own line and add nothing after it. That comment speaks of a single ToString method, which stops being accurate, so I make it plural. The parser's comment about ignored bits now points to where they can be obtained.

Existing callers see no difference, and switching a display over to the new method is a separate decision for each of them. Tests should pin that 0x0D and 0x05 still parse to the same channel settings, that their reserved parts are 0x08 and 0, that the new text for 0x05 equals the existing text for the parsed map, and that 0x0D adds exactly one line with no final newline. A value of 0xF8 is worth including, since every channel is off there and the reserved line is the only sign that anything was set.

@@ -9,15 +9,32 @@
     public static class AdvertisingChannelMapInfo
     {
         /// <summary>
+        /// Bits that carry channels 37 to 39; every other bit is reserved for future use
+        /// </summary>
+        private const uint ChannelBitsMask = 0x07;
+
+        /// <summary>
         /// Convert value into Advertising Channel Map
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static AdvertisingChannelMapEnumCollection ValueToAdvertisingChannelMap(uint value)
         {
-            // Bit 0 maps to channel 37, bit 1 to 38 and bit 2 to 39; any higher bits are ignored.
+            // Bit 0 maps to channel 37, bit 1 to 38 and bit 2 to 39; any higher bits are ignored
+            // here and can be read with ValueToReservedBits.
             // For example 0x05 gives channels 37 and 39 on and 38 off.
             return new AdvertisingChannelMapEnumCollection() { Channel37ShallBeUsed = EnableBitInfo.ValueToEnableBit((value & 0x01)), Channel38ShallBeUsed = EnableBitInfo.ValueToEnableBit((value & 0x02) >> 1), Channel39ShallBeUsed = EnableBitInfo.ValueToEnableBit((value & 0x04) >> 2) };
+        }
+
+        /// <summary>
+        /// Get the bits of value that are reserved for future use
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The reserved bits in their original position, 0 if none is set</returns>
+        public static uint ValueToReservedBits(uint value)
+        {
+            // For example 0x0D gives 0x08, while 0x05 gives 0.
+            return value & ~ChannelBitsMask;
         }
 
         /// <summary>
@@ -58,7 +75,7 @@
         /// <returns></returns>
         public static string AdvertisingChannelMapToDescription()
         {
-            // Unlike the ToString method, this text keeps the trailing newline that AppendLine
+            // Unlike the ToString methods, this text keeps the trailing newline that AppendLine
             // adds.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Bit 0: Channel 37 shall be used");
@@ -67,5 +84,23 @@
             sb.AppendLine("Bits 7-3: Reserved for future use");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Convert raw value of Advertising Channel Map into string, including any reserved bits
+        /// that are set
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string AdvertisingChannelMapValueToString(uint value)
+        {
+            string text = AdvertisingChannelMapToString(ValueToAdvertisingChannelMap(value));
+            uint reservedBits = ValueToReservedBits(value);
+            // The channel text has no final newline, so the break goes in front of the extra line.
+            if (reservedBits != 0)
+            {
+                text += "\r\n" + "Reserved bits set: 0x" + reservedBits.ToString("X2");
+            }
+            return text;
+        }
     }
 }
